Let a caller of the colour blend choose how strongly the second colour acts on the first. Today the blend always runs at full effect, so a caller who wants a weaker one has to rescale the second colour's alpha before every call. The strength should be fixed once per operation, from none to full, with full as the default. At no strength, or when the second colour is fully transparent, the first colour's alpha-multiplied channels should come through instead of NaN.

The operation takes each colour's alpha exactly as it is passed. The float overload hands `secondAlpha` straight to `BlendChannel`, and the Vector4 overload reads it from `second.W`. Nothing on the class weakens the effect, so a caller has to prepare a modified second colour for every pixel. A strength belongs to the operation rather than to each colour, so I make it a constructor argument held in a readonly field.

I apply the opacity by scaling the second alpha before anything else uses it. The alternative is to compute the full blend and then interpolate between the first colour and that result. That needs an extra step for every channel and for alpha in both overloads, and it would still carry a NaN through, because zero times NaN is NaN. Scaling the alpha takes one multiplication per overload. The channel multiplication, `BlendChannel` and the union alpha described in the header then all work from the same scaled number. The choice of formula also stays the same apart from rounding, because the second channel and its alpha shrink by the same factor, and the quarter-of-alpha comparison depends only on their proportion.

Opacity 0 exposes a weakness that already exists for a transparent second colour. `BlendChannel` computes `ratio` as `second / secondAlpha`, and when both are 0 that is NaN. Take a first red of 0.5 with alpha 0.5 and a second colour with alpha 0. The multiplied first channel is 0.25, so `2f * first <= firstAlpha` holds, and the formula under it multiplies 0 by an expression containing the NaN `ratio`. The channel comes out as NaN. With an early return of `first` when `secondAlpha` is 0, it comes out as 0.25. That is also what the formula's remaining term, `first * (1f - secondAlpha)`, gives in that case. Callers at full opacity see this difference too, and it is intended.

For a partial strength, take a first red of 0.25 and a second red of 0.5, both with alpha 1. The present formula gives 0.5 * 0.75, which is 0.375, and full opacity keeps that value. At opacity 0.5 the second alpha becomes 0.5 and the multiplied second channel 0.25, while `ratio` stays 0.5. The result is 0.1875 + 0.125, or 0.3125, which lies exactly midway between the untouched 0.25 and the full 0.375.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass 1. Existing construction keeps working, and multiplying by 1 leaves every alpha as it is. Values outside 0 to 1 would produce alphas that mean nothing, so the constructor throws `ArgumentOutOfRangeException` for them. The range check is negated as a whole so that NaN fails it as well.

Tests should pin the 0.3125 example through both overloads, and check that the default constructor and an explicit opacity of 1 agree. They should also cover opacity 0 and a second alpha of 0, expecting the multiplied first channels and the first alpha. Finally, -0.1, 1.1 and NaN should be rejected, while 0 and 1 are accepted.

@@ -2,15 +2,35 @@
  * Blends two colours channel by channel. Each colour is first multiplied by its own alpha, then
  * each channel pair goes through BlendChannel with both alphas. The result alpha is the union a1 +
  * a2 - a1*a2, so 0.5 and 0.5 give 0.75. The float and Vector4 overloads compute the same values;
- * the Vector4 overload reads alpha from W.
+ * the Vector4 overload reads alpha from W. The alpha of the second colour is scaled by the opacity
+ * of the operation before any of this.
  */
 using System;
 using System.Numerics;
 
 internal sealed class ColorBlendOperation : TransformBase
 {
+    // Strength of the second colour, from 0 (no effect) to 1 (full effect).
+    private readonly float opacity;
+
+    public ColorBlendOperation()
+        : this(1f)
+    {
+    }
+
+    public ColorBlendOperation(float opacity)
+    {
+        // Negated as a whole so that NaN is rejected too.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), "The opacity must lie between 0 and 1.");
+        }
+        this.opacity = opacity;
+    }
+
     public override void Transform(float firstRed, float firstGreen, float firstBlue, float firstAlpha, float secondRed, float secondGreen, float secondBlue, float secondAlpha, out float red, out float green, out float blue, out float alpha)
     {
+        secondAlpha *= opacity;
         Func<float, float, float> blend = (first, second) => BlendChannel(first, second, firstAlpha, secondAlpha);
         red = blend(firstRed * firstAlpha, secondRed * secondAlpha);
         green = blend(firstGreen * firstAlpha, secondGreen * secondAlpha);
@@ -21,7 +41,7 @@
     public override Vector4 Transform(Vector4 first, Vector4 second)
     {
         float firstAlpha = first.W;
-        float secondAlpha = second.W;
+        float secondAlpha = second.W * opacity;
         Func<float, float, float> blend = (x, y) => BlendChannel(x, y, firstAlpha, secondAlpha);
         Vector3 firstColor = new Vector3(first.X, first.Y, first.Z) * firstAlpha;
         Vector3 secondColor = new Vector3(second.X, second.Y, second.Z) * secondAlpha;
@@ -33,10 +53,15 @@
 
     private static float BlendChannel(float first, float second, float firstAlpha, float secondAlpha)
     {
-        // ratio undoes the alpha multiplication of the second channel. One of three formulas is
-        // picked: first by whether the first channel is at most half its alpha, then by whether
-        // the second channel is at most a quarter of its alpha.
+        // A second colour without alpha adds nothing, and its ratio below would be NaN.
+        if (secondAlpha == 0f)
+        {
+            return first;
+        }
+        // ratio undoes the alpha multiplication of the second channel.
         float ratio = second / secondAlpha;
+        // One of three formulas is picked: first by whether the first channel is at most half its
+        // alpha, then by whether the second channel is at most a quarter of its alpha.
         if (2f * first <= firstAlpha)
         {
             return second * (firstAlpha + (2f * first - firstAlpha) * (1f - ratio)) + first * (1f - secondAlpha) + second * (1f - firstAlpha);
